A download is written straight to the source's final ".tds" path while it streams in. `RetrieveData` treats any file at that path as a finished download and never fetches it again. So a download cut short can be taken as complete and read as TDS data:

- the process stops mid-copy,
- the cleanup delete fails, or
- a second caller checks the path while the copy is still running.

The final file should only ever appear once its whole body has been received. An interrupted download should leave nothing behind that is mistaken for a finished one.

`RetrieveData` starts by asking whether `aSource.WorkingFile` exists, and if so it returns `DownloadComplete` without going to the network. That shortcut is only safe if a file at that path is always a whole download. Today `DownloadFile` opens `Path.Combine(_tempPath, trackId + ".tds")` with `FileMode.Create` before any body bytes arrive. It then fills the file with `CopyToAsync`. For the whole copy, the final path holds a file that grows from zero bytes. The path the source reads from is built the same way in `SelectSources`.

The existing safety net is the catch block, which deletes `targetFile` when something throws. It does not cover every case:

- If the process stops mid-copy, no catch runs at all.
- If the delete itself fails, for example because another handle still has the file open, that failure is swallowed.
- While the copy runs, any other call to `RetrieveData` for the same source sees the file exists and reports success on a half-written file.

In each case the truncated file stays under the real name. Every later call then skips the download and hands it to the TDS reader.

Take trackId "A17" with `_tempPath` "C:\tmp". Suppose the body stops arriving after 40 percent and the process is stopped. Under the present lines, "C:\tmp\A17.tds" remains with 40 percent of the data. The next `RetrieveData` returns `DownloadComplete`, and the reader works on a truncated file. Under the new lines the partial body sits in "C:\tmp\A17.tds.part", and "C:\tmp\A17.tds" does not exist. The next call therefore fetches the list and downloads again, and `FileMode.Create` truncates the stale part file before writing.

The fix I want is to write the body to a side file, `targetFile + ".part"`, and move it onto `targetFile` only after the copy has finished and the stream is closed. Then the final name only ever appears with a complete body. The catch block changes to clean up the part file rather than the target. That also stops a failing download from deleting a good target file that another call may have put in place meanwhile.

I considered checking the file size against the response's content length before the move. Servers do not always send a length. The existence check in `RetrieveData` would still see a partial file during the copy. I also thought about making the existence check smarter, but it has no way to tell a partial file from a complete one. Keeping partial data away from the final name is the only approach that makes that check correct.

`File.Move` throws if the destination exists, so any file already at `targetFile` is deleted just before the move. That can only happen in a race between two downloads of the same source. Letting the newer complete file win is reasonable there, and both copies came from the same list entry. If the delete or the move fails, the catch removes the part file and `DownloadFile` returns false. `RetrieveData` then reports `DownloadError` exactly as it does now.

The part file name is fixed per track rather than unique per attempt, so a part file left over from a crash is simply overwritten by the next try instead of piling up. Two downloads of the same track racing on the same part file would make the second `FileStream` fail to open. That lands in the catch and returns false, which is no worse than today. The comment in `RetrieveData` gains a sentence saying that only completed downloads are moved onto the working file. The `SelectSources` comment about matching the download target stays true, because the final path is unchanged. I leave the copy's cancellation behaviour and its comment as they are, since that is a separate question.

A test should serve a body that fails partway through and assert two things: no ".tds" file exists afterwards, and a following `RetrieveData` does not return `DownloadComplete` early. A second case should leave a stale ".tds.part" in the temp path, then run a successful download. It should assert that the final ".tds" holds the full body and that no ".part" file remains.

@@ -125,6 +125,8 @@
         public override FileSourceResult RetrieveData(FileSource aSource, Boolean aFileRequested, CancellationToken aCancelToken)
         {
             // A working file already on disk counts as downloaded, and nothing is fetched again.
+            // DownloadFile only moves a file onto this path once its body is complete, so a file
+            // here is never a partial download.
             if (File.Exists(aSource.WorkingFile))
             {
                 return new FileSourceResult(eFileSourceResult.DownloadComplete, null);
@@ -183,12 +185,17 @@
         {
             var returnValue = false;
             string targetFile = null;
+            string partialFile = null;
 
             try
             {
                 // This path must match the one built in SelectSources, or the download lands where
                 // the source does not look.
                 targetFile = Path.Combine(_tempPath, trackId + ".tds");
+                // The body is written to a side file and only moved onto targetFile once the copy
+                // has finished, because RetrieveData treats any file at targetFile as downloaded.
+                // A part file left over from an earlier attempt is overwritten by FileMode.Create.
+                partialFile = targetFile + ".part";
 
                 // ResponseHeadersRead streams the body into the file instead of buffering it all
                 // in memory. An error status code ends the download before anything is written.
@@ -200,7 +207,7 @@
                     }
                     using (var sourceStream = await response.Content.ReadAsStreamAsync())
                     {
-                        using (var filestream = new FileStream(targetFile, FileMode.Create))
+                        using (var filestream = new FileStream(partialFile, FileMode.Create))
                         {
                             // The token is not passed to the copy, so cancellation after the
                             // headers arrive waits for the copy to finish.
@@ -209,15 +216,25 @@
                     }
                 }
 
+                // The stream is closed and the body complete; only now does the file appear under
+                // the name the source reads from.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(partialFile, targetFile);
+
                 returnValue = true;
             }
             catch
             {
                 try
                 {
-                    if (targetFile != null && File.Exists(targetFile))
+                    // Only the side file is cleaned up, so a complete file at targetFile is never
+                    // removed by a failed download.
+                    if (partialFile != null && File.Exists(partialFile))
                     {
-                        File.Delete(targetFile);
+                        File.Delete(partialFile);
                     }
                 }
                 catch
